After a search finishes, nothing says which of the requested names or keywords were found in no source. A caller that wants to warn about missing parts has to look up every entry again and collect the empty answers itself, although the search already narrows down its list of pending names as it goes.

Please let callers read the entries that are still unresolved directly from the search object, for both name and keyword searches. Before a search has run, every requested entry should count as unresolved. Existing lookups and their results must stay as they are.

The search object answers one question well: given a name, which source has it. It has no answer to the opposite question, which of the requested entries nobody has. A netlist import, for instance, looks names up one by one with At after DoSearch, and any summary of missing parts has to be rebuilt from null answers. The header comment describes a cascade in which each stage searches only the names that earlier stages did not resolve, so the information mostly exists already during a run and is then thrown away.

The gap is easiest to see in the local database stage. It queries with the pending names, groups the hits by SharedName into _local_search_cache, and stops there. The pending list is not reduced by those hits, because no later stage needs it. When the method moves on to collecting SharedIDs, names still mixes entries the local database has just found with entries found nowhere. Keyword mode is barer still: it stores the find result in _ccm_search_cache and never works out which keywords came back without a hit.

I want a read-only property, UnresolvedTargets, backed by an array that the search fills. One alternative is to derive the list by calling At for every target. That needs no stored state, but each At call can build a Result just to have it compared with null, and it repeats work the cascade has done. Finishing the narrowing in the local stage and keeping what is left is cheaper and fits how the name search already works. I also prefer one property covering both modes, since an instance holds either names or keywords and the caller knows which kind it passed.

The starting value deserves some thought. An empty list would look exactly like a search that found everything, which is a dangerous thing to report before DoSearch has run. Starting from all requested targets is more honest: nothing has been looked for, so nothing is resolved. SetSearchType is the right place, because it already creates the four empty caches, and an entry with empty caches has no result. It picks _target_keywords when that is set and _target_names otherwise, so the constructors must assign their targets before calling it; as far as I know both do.

In name mode the list has to be stored after the local stage's block, not inside it. That stage is skipped when nothing is pending or when a master directory is set, and its query may also give no results. In each case the remaining names are still the right answer. Take A, B and C with A resolved earlier, so the local stage receives B and C, and suppose it finds two entries for C. Under the present lines names still holds B and C afterwards, and nothing is exposed. Under the new lines C is taken out and UnresolvedTargets holds only B. Two entries for C make it ambiguous for the Touches step, but it is still found.

In keyword mode a returned entry is not necessarily a hit, so the count has to be checked. If K1 comes back with a HitCount of 2 and K2 with 0, today both simply sit in the cache; with the new lines UnresolvedTargets holds K2 alone. I also treat a null find result for a keyword as unresolved, so that computing this list cannot introduce an exception into a search that works today. When the service is switched off or the whole result is null, the starting list stays in place and every keyword remains unresolved.

Matching relies on the exact text of the name. The local dictionary uses the default string comparison, and so does Except, so a local hit stored under a different casing leaves the requested spelling unresolved, just as a lookup by that spelling in the local dictionary misses. Whether the service's dictionary compares keys the same way still has to be checked, and so does whether the flag that enables keyword searching always enables reading its cache too.

Tests should pin down the list before DoSearch, a name found only in the local database, a run with a master directory set where the local stage is skipped, and a keyword search mixing a hit, a zero-hit entry and a null result. They should also confirm that At returns null for each unresolved entry. Existing callers need no change, because the property is purely additional and the cache contents are filled exactly as before.

@@ -5,7 +5,8 @@
  * back one name at a time, so DoSearch must run before At. In name mode the sources form a
  * cascade: the current project library cache, the CCM2 service, the master SQLite database and the
  * local SQLite database, each searching only the names the earlier stages did not resolve. At
- * checks the caches in that same order and returns the first one with hits.
+ * checks the caches in that same order and returns the first one with hits. UnresolvedTargets
+ * lists the names or keywords that no searched source had a hit for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -173,6 +174,19 @@
         private Dictionary<string, PartsCcm2IO.FindResult> _ccm_search_cache = null;
         private Dictionary<string, List<SQLite.SearchResult>> _local_search_cache = null;
         private Dictionary<string, List<SQLite.SearchResult>> _master_search_cache = null;
+        /// <summary>
+        /// The requested names, or keywords in keyword mode, that DoSearch found in no source.
+        /// Until DoSearch has run, every requested entry is listed, because nothing has been
+        /// looked for yet.
+        /// </summary>
+        private string[] _unresolved_targets = null;
+        public IReadOnlyList<string> UnresolvedTargets
+        {
+            get
+            {
+                return _unresolved_targets;
+            }
+        }
         public SearchForNameFromIO(IEnumerable<string> target_names, Parts.Header.SubTypes search_type)
         {
             // The HashSet drops duplicates so each name is searched once; for example, R1, R1, C2
@@ -259,6 +273,9 @@
             _ccm_search_cache = new Dictionary<string, PartsCcm2IO.FindResult>();
             _local_search_cache = new Dictionary<string, List<SQLite.SearchResult>>();
             _master_search_cache = new Dictionary<string, List<SQLite.SearchResult>>();
+            // With empty caches nothing is resolved, so every requested entry starts out
+            // unresolved. The constructors set their targets before calling this method.
+            _unresolved_targets = (_target_keywords ?? _target_names).ToArray();
         }
         private void SearchNames()
         {
@@ -336,9 +353,13 @@
                             .results
                             .GroupBy(k => k.SharedName)
                             .ToDictionary(k => k.Key, k => k.ToList());
+                        names = names.Except(_local_search_cache.Where(k => k.Value.Any()).Select(k => k.Key)).ToArray();
                     }
                 }
             }
+            // Whatever is still pending here was found by none of the stages that ran. This also
+            // holds when the local stage was skipped.
+            _unresolved_targets = names;
             // Collects SharedIDs from local and library cache names that matched exactly one
             // entry, skipping ambiguous names, and passes them to the CCM2 IO's Touches. CCM2 and
             // master hits are not included.
@@ -370,7 +391,14 @@
             {
                 var result = FindCcmByKeyword(_search_attribute, keywords);
                 if (result != null)
+                {
                     _ccm_search_cache = result;
+                    // A keyword whose find result is missing or has zero hits stays unresolved.
+                    _unresolved_targets = keywords.Except(_ccm_search_cache
+                        .Where(k => k.Value != null && k.Value.HitCount > 0)
+                        .Select(k => k.Key))
+                        .ToArray();
+                }
                 // Same Touches step as at the end of SearchNames, over the local and library cache
                 // entries.
                 var hited = _local_search_cache
